When the sales page has no priced offer to show, its text tells the user to review the packages or get in touch, yet the only button there leads to the subscription. The error state is similar: the user can retry the price lookup and nothing else, even if it keeps failing. Let the hosting page offer a way to make contact from both of these states, as an extra button after the existing one. It has to be optional: a host that does not handle contact requests must keep exactly the page it has today.

The fallback in RenderOferta makes a promise it does not keep. Its paragraph says the add-on has no individual offer published yet and asks the user to review the packages or make contact. The button that follows raises VerSuscripcion and reads "Ver mi suscripción", which covers the first suggestion. Nothing covers the second, so a user who wants to ask about the add-on has to leave the page and work out how.

RenderError has the same gap in a milder form. It shows the error text and one button, "Volver a consultar precio", wired to Reintentar. That is right for a passing failure, but if the lookup fails again the user is back at the same paragraph and the same button. Contact is the natural second step there too, so I treat the two states together.

The component already reports clicks through EventCallback parameters such as Comprar and VerSuscripcion, and contact should work the same way. I add a Contactar parameter of that type and leave it to the parent whether contact means a form, a chat or a message. A parameter holding an address or phone number would tie this markup to one channel and make it break with the pattern around it. Reusing VerSuscripcion for both purposes would be worse, because the parent could not tell a request for contact from a request to see the subscription.

The button must not appear when nobody listens, since a button that does nothing is worse than the present gap. EventCallback exposes HasDelegate, which is false for a parameter that was never assigned, so that is the whole condition and no separate flag is needed. ContratarModulo opens this component today and cannot be passing a parameter that does not exist yet, so it still compiles and its page stays as it is until it chooses to supply the callback.

Take Disponible false with Precio null, no error and no contract. Today the user gets the paragraph and the single button "Ver mi suscripción". With Contactar assigned, the same input gives that button followed by a second one reading "Ponerme en contacto"; with Contactar unassigned, the output ends after the first button as before. Now take Error set to "Sin conexión". Today that yields the alert paragraph and the retry button, and with the callback assigned the contact button comes after the retry button. Disponible true with Precio zero also lands in the fallback, so it gains the button as well, which is what its text calls for.

Both states need identical markup, so I put it in one helper, RenderContacto, and call it last in each place. The sequence numbers need some care, because the tree is built by hand with literal constants. The retry button ends at 29 and the subscription button at 69, so a block from 81 to 86 is higher than what precedes it in either place. Sharing the block is safe because the offer state is reached only when there is no error, so the two calls never happen in the same render. I reuse the iq-buy class and the Alcance attribute from the neighbouring buttons, so the new one should pick up the existing styling. Two buttons of equal weight may deserve a quieter style later, but that belongs in the stylesheet.

Contactar is raised from two states without saying which. I accept that, because the parent supplies Error itself and therefore knows which state it is showing. I record this in the parameter's comment. The comment on VerSuscripcion speaks of "the button" in the fallback, which becomes ambiguous, so it now names its button, and the summaries of RenderError and RenderOferta mention the new step.

Tests should render the no-offer and error states with and without Contactar, and check that the button appears only when it is assigned and comes last. A click should raise Contactar once and leave VerSuscripcion and Reintentar untouched. One more case should pin the priced offer, say Disponible true with Precio 199, where no contact button appears even when the callback is assigned.

@@ -47,9 +47,16 @@
     /// </summary>
     [Parameter] public EventCallback Comprar { get; set; }
     /// <summary>
-    /// Raised by the button shown in the offer state when there is no priced offer.
+    /// Raised by the "Ver mi suscripción" button, shown in the offer state when there is no priced
+    /// offer.
     /// </summary>
     [Parameter] public EventCallback VerSuscripcion { get; set; }
+    /// <summary>
+    /// Optional. When assigned, a contact button follows the existing one in the error state and in
+    /// the offer state without a priced offer; when not assigned, no such button is rendered. The
+    /// parent can tell the two states apart by the Error value it supplies.
+    /// </summary>
+    [Parameter] public EventCallback Contactar { get; set; }
     /// <summary>
     /// Raised by the retry button in the error state.
     /// </summary>
@@ -170,7 +177,7 @@
 
     /// <summary>
     /// Shows the error text, HTML-encoded because it goes through AddContent, followed by a retry
-    /// button.
+    /// button and, when the parent handles Contactar, a contact button.
     /// </summary>
     private void RenderError(RenderTreeBuilder builder) {
         builder.OpenElement(20, "p");
@@ -188,6 +195,9 @@
         builder.AddAttribute(28, Alcance);
         builder.AddContent(29, "Volver a consultar precio");
         builder.CloseElement();
+
+        // Second way out for a lookup that keeps failing.
+        RenderContacto(builder);
     }
 
     /// <summary>
@@ -209,7 +219,8 @@
 
     /// <summary>
     /// Reached only when not loading, with no error and not contracted. It renders either the
-    /// priced offer with a buy button or a fallback pointing to the subscription.
+    /// priced offer with a buy button or a fallback pointing to the subscription and, when the
+    /// parent handles Contactar, to a contact button.
     /// </summary>
     private void RenderOferta(RenderTreeBuilder builder) {
         builder.OpenElement(38, "span");
@@ -254,7 +265,9 @@
             builder.AddMarkupContent(60, "\r\n                    <p class=\"iq-payment-note\" b-ixz5ar1yb9>Revisa el total y el ajuste de tu periodo antes de pagar.</p>");
             builder.AddMarkupContent(62, "<p class=\"iq-payment-note\" b-ixz5ar1yb9>La activación se confirma después del pago.</p>");
         } else {
-            // Covers both Disponible false and Disponible true without a positive price.
+            // Covers both Disponible false and Disponible true without a positive price. The text
+            // suggests two steps: the subscription button serves the first, RenderContacto the
+            // second.
             builder.AddMarkupContent(63, "<p b-ixz5ar1yb9>Este complemento aún no tiene una oferta individual publicada. Revisa los paquetes o contacta a PRITERIA.</p>\r\n                    ");
             builder.OpenElement(64, "button");
             builder.AddAttribute(65, "type", "button");
@@ -263,7 +276,27 @@
             builder.AddAttribute(68, Alcance);
             builder.AddContent(69, "Ver mi suscripción");
             builder.CloseElement();
-        }
+            RenderContacto(builder);
+        }
+    }
+
+    /// <summary>
+    /// Renders the contact button, or nothing when the parent assigns no Contactar callback, so a
+    /// button without effect never reaches the page. RenderError and RenderOferta call it as their
+    /// last step and never in the same render, so one block of sequence numbers serves both.
+    /// </summary>
+    private void RenderContacto(RenderTreeBuilder builder) {
+        if (!Contactar.HasDelegate) {
+            return;
+        }
+
+        builder.OpenElement(81, "button");
+        builder.AddAttribute(82, "type", "button");
+        builder.AddAttribute(83, "class", "iq-buy");
+        builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Contactar));
+        builder.AddAttribute(85, Alcance);
+        builder.AddContent(86, "Ponerme en contacto");
+        builder.CloseElement();
     }
 
     /// <summary>
